The chunked clone upload metadata can be checked against its init request, but it cannot say anything about resuming. A caller that gets valid metadata back still has to work out for itself which chunk comes next, where that chunk starts, how long it is (the last one may be short), whether the upload is finished, and what percentage to show. Those sums depend on the same chunk layout the validation already enforces. The record should answer these questions itself, and clone worker progress should be buildable straight from the metadata. That way resume logic and progress reporting cannot drift from the validated layout.

Today the record is only a validator. IsValidFor confirms that the server-reported identifiers, hashes and sizes match the init request. It confirms that ChunkCount is the ceiling of SizeBytes over ChunkSizeBytes. It confirms that ReceivedSizeBytes equals Math.Min(SizeBytes, ReceivedChunkCount * ChunkSizeBytes), and that "ready" comes only with a full count. After that, the record offers nothing. The coordinator calls metadata.IsValidFor(requestId, init), and whatever it does next with the counters it has to compute on its own.

The validation already says a lot about resume. If the received bytes must equal the capped product of received chunks and chunk size, then the received byte count matches exactly the first ReceivedChunkCount chunks, with only the final chunk allowed to be short. So the next chunk to send is index ReceivedChunkCount. Its offset is that index times ChunkSizeBytes, and its length is the chunk size capped by what is left of the payload. Uploads are probably sequential for this to hold. The layout check cannot reject any other arrangement that yields the same counts.

I want these answers to live next to the check that makes them true. There will be a completeness test, a chunk offset, a chunk length, the next chunk index, and a received percentage. The ready branch of IsValidFor currently spells out ReceivedChunkCount == ChunkCount && ReceivedSizeBytes == SizeBytes inline. I will move that into the completeness helper and have IsValidFor call it. The rule then exists once, and the boolean result is identical for every input. The comment above that return stays true: ready is still accepted only once every chunk and every byte has arrived.

One design choice matters because of how the record is used. The stub endpoint builds an AccountDeviceCloneChunkedTransferMetadata and returns it inside a response, and the Windows side reads it back through the payload property. That is probably plain System.Text.Json serialization. Get-only computed properties would be picked up by the serializer and appear as extra JSON fields, which changes the wire shape. So every helper is a method, not a property. The JSON contract of the record stays exactly as it is.

The helpers assume metadata that has passed IsValidFor, and I state that in a comment above them rather than re-running validation inside each one. There are still a few cheap guards. GetChunkOffsetBytes throws ArgumentOutOfRangeException for an index at or beyond ChunkCount, so a caller cannot compute a phantom chunk past the end. GetChunkLengthBytes goes through the offset method, so it gets the same guard. On valid metadata the offset is then below SizeBytes, and the subtraction cannot underflow. GetNextChunkIndex returns null once ReceivedChunkCount reaches ChunkCount, rather than returning an index that the offset method would reject.

For the percentage I have to think about overflow. On validated metadata SizeBytes is at most 549_755_813_888, and multiplying by 100 fits easily in a ulong. But a method on a record can be called on anything. So I cap received bytes at SizeBytes and do the arithmetic in decimal, which holds 100 times any ulong without overflow. A zero SizeBytes returns 0 instead of dividing by zero. The cast to int truncates, so the figure only reads 100 when every byte is in.

The progress side needs a small addition. WindowsCloneWorkerProgress is a positional record, and the worker client hands instances to an Action<WindowsCloneWorkerProgress>. I give it a static factory that takes a phase, a message and the metadata. The factory fills CurrentBytes from ReceivedSizeBytes, TotalBytes from SizeBytes and Percent from the new helper. It leaves the file counts null, as the summary says null means the figure is not reported for the phase. The positional parameters stay the same, so existing construction keeps compiling.

Take a worked example: a 10 MiB payload (10485760 bytes) in 4 MiB chunks, so ChunkCount is 3. Say the server reports two chunks and 8388608 bytes received with status uploading. Today IsValidFor returns true and the caller is left with raw counters. With the new methods, GetNextChunkIndex gives 2 and GetChunkOffsetBytes(2) gives 8388608. GetChunkLengthBytes(2) gives Math.Min(4194304, 2097152) = 2097152. GetReceivedPercent gives 80, and IsUploadComplete is false. Once the third chunk lands, the counters are 3 and 10485760. GetNextChunkIndex is then null, IsUploadComplete is true, the percent is 100, and GetChunkOffsetBytes(3) throws.

Tests should pin several things. The ready and uploading acceptance of IsValidFor must be unchanged across the existing cases. Offsets and lengths for every index must add up to SizeBytes, with only the last chunk short when SizeBytes is not a multiple of ChunkSizeBytes. An index equal to ChunkCount must throw. Percent must truncate, for example 1 byte of 3 gives 33. Serializing the record must produce no new JSON fields. The header comment also needs a sentence about the resume helpers so it keeps describing the file.

@@ -2,8 +2,10 @@
  * Holds server-reported metadata for a chunked clone payload upload and checks it against the init
  * request that started that upload. IsValidFor compares identifiers case-insensitively and hashes
  * and sizes exactly, enforces size and chunk bounds, and requires the received counters to fit the
- * chunk layout. A separate record carries clone worker progress with optional byte, file and
- * percent figures.
+ * chunk layout. For metadata that passed that check it also derives the resume position (next
+ * chunk, its offset and length), completeness and a received percentage from the chunk layout.
+ * A separate record carries clone worker progress with optional byte, file and percent figures,
+ * and can be built from the transfer metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -68,11 +70,57 @@
         ulong expectedReceivedSizeBytes = Math.Min(SizeBytes, ReceivedChunkCount * ChunkSizeBytes);
         // "ready" is accepted only once every chunk and every byte has been received.
         return ReceivedSizeBytes == expectedReceivedSizeBytes
-               && (Status != "ready"
-                   || (ReceivedChunkCount == ChunkCount && ReceivedSizeBytes == SizeBytes));
+               && (Status != "ready" || IsUploadComplete());
+    }
+
+    // The helpers below are methods rather than properties so that they never appear in the
+    // serialized JSON. They assume metadata that has passed IsValidFor, whose layout check means
+    // the received data is exactly the first ReceivedChunkCount chunks.
+
+    public bool IsUploadComplete()
+    {
+        return ReceivedChunkCount == ChunkCount && ReceivedSizeBytes == SizeBytes;
+    }
+
+    public ulong GetChunkOffsetBytes(ulong chunkIndex)
+    {
+        if (chunkIndex >= ChunkCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+        }
+        return chunkIndex * ChunkSizeBytes;
+    }
+
+    // Every chunk is ChunkSizeBytes long except a possibly shorter last one.
+    public ulong GetChunkLengthBytes(ulong chunkIndex)
+    {
+        return Math.Min(ChunkSizeBytes, SizeBytes - GetChunkOffsetBytes(chunkIndex));
+    }
+
+    // Null once every chunk has been received.
+    public ulong? GetNextChunkIndex()
+    {
+        return ReceivedChunkCount < ChunkCount ? ReceivedChunkCount : null;
+    }
+
+    // Truncated, so 100 is reported only once every byte has been received.
+    public int GetReceivedPercent()
+    {
+        if (SizeBytes == 0)
+        {
+            return 0;
+        }
+        return (int)(100m * Math.Min(ReceivedSizeBytes, SizeBytes) / SizeBytes);
     }
 }
 /// <summary>
 /// Null fields mean that figure is not reported for the current phase.
 /// </summary>
-public sealed record WindowsCloneWorkerProgress(string Phase, string Message, ulong? CurrentBytes, ulong? TotalBytes, int? CurrentFiles, int? TotalFiles, int? Percent);
+public sealed record WindowsCloneWorkerProgress(string Phase, string Message, ulong? CurrentBytes, ulong? TotalBytes, int? CurrentFiles, int? TotalFiles, int? Percent)
+{
+    // Upload progress from server-reported transfer metadata; file counts are not reported.
+    public static WindowsCloneWorkerProgress FromTransfer(string phase, string message, AccountDeviceCloneChunkedTransferMetadata metadata)
+    {
+        return new WindowsCloneWorkerProgress(phase, message, metadata.ReceivedSizeBytes, metadata.SizeBytes, null, null, metadata.GetReceivedPercent());
+    }
+}
